StepTimeGet has grown into a long chain of near-identical branches. Each pickup type repeats the same rule for choosing between the combo count and the caller's distance step: the distance step wins when both flags are set, and the value is 0 when neither is. The FeverAddMax cap is written out three times, and the emitter rates are set in two places. Adding a type or changing a rule means editing many copies, and they can drift apart. The reward rules should each be stated once, with every type still paying out exactly what it does today.

StepTimeGet does three jobs in a row. It raises the combo timer and derives StepCount. It drives the three particle emitters and the optional combo effects. Then it hands out score and fever according to the type string. The first two parts are short. The third is a run of separate if blocks, one per type, and almost all of them repeat the same shape: start a local at 0, overwrite it from StepCount times some GlobalData rate if the time flag is set, overwrite it again from _DistStepCount times the same rate if the distance flag is set, round with Mathf.Round, and pass the result on.

That shape appears for Point twice (points and fever), and once each for Fever, FeverEx, IsMon and IsWallEx. The rule it encodes is never written down as a rule. It only comes out of the order of the two assignments, and the Point branch needs a comment to say so. The Point branch also assigns its fever value before its point value in the distance case but the other way round in the time case. That changes nothing, but it shows how easily the copies drift.

The FeverAddMax cap is written as an if that clamps FeverGet in three places: Point (inside the IsUseFeverGage check), Fever, and IsWall. FXStepReset and StepTimeGet each fetch the three emission modules and set rateOverTime, one with 0 and one with StepCount times 4, 2 and 1. Every change to the reward or emitter rules currently has to be made in several places by hand.

My plan is to keep the outer structure of StepTimeGet as it is, the same type checks with the same fever-state conditions in the same order, and pull the repeated rules into small private helpers. ComboScaled(count, rate) does the multiply and Mathf.Round to int. SourceScaled(useTime, useDist, distStep, rate) picks the source from a pair of flags: it returns the distance-based value if the distance flag is set, else the combo-based value if the time flag is set, else 0. FeverCap clamps at FeverAddMax using the same >= comparison. FXStepRateSet(count) sets the three emitters to count times 4, count times 2 and count.

I considered turning the type chain into a switch, or a table from type string to handler. A switch reads a little better, but the Fever and IsWall branches carry a !GlobalData.isFeverOn condition and FeverEx carries GlobalData.isFeverOn, so each case would still need its inner check. Reworking every branch header would enlarge the change without removing any real duplication. The duplication sits inside the branches, not in the dispatch. A table keyed by strings would hide which fever state each type needs, and that state is the subtle part. Keeping the if chain means the type strings and their guards stay exactly where a reader expects them.

For SourceScaled I check the distance flag first and return early. That is equivalent to the current "assign time, then overwrite with dist" order. If both flags are set, dist wins either way. If only one is set, that one is used. If neither is set, the result is 0, just as the locals start at 0 today. I state this in the helper's summary, so the precedence no longer depends on assignment order. The comment in the Point branch about distance values winning "because they are assigned last" becomes false and has to be reworded.

The IsWall branch is the exception. Under IsUseMinnaNoStress it always uses StepCount, whatever the flags, so it should call ComboScaled directly rather than SourceScaled. IsProgress is plain integer arithmetic, StepCount for fever and StepCount times 3 for points, with no rate, rounding or cap, so I leave it alone. Routing it through FeverCap would change its result, which its comment explicitly rules out.

On types: the existing expressions pass StepCount times a GlobalData rate straight into Mathf.Round. Mathf.Round only takes a float, and C# has no implicit conversion from double to float, so those rates must be float (or int). That means a float parameter on the helpers accepts every one of them unchanged. If a rate is float, the product is computed in float exactly as it is now. If it were an int, the product would now be formed in float rather than int. For the small counts involved, capped at 6 for StepCount and presumably small for the distance step, the rounded result is identical.

A worked example. Suppose StepCount is 3, _DistStepCount is 5, both IsGetTimeScore and IsGetDistScore are set, PointGetDouble is 1.5 and FeverGetDouble is 2, with IsUseFeverGage on and FeverAddMax at 6. Today the Point branch computes 3 times 1.5 = 4.5, which rounds to 4 because Mathf.Round sends .5 to the even number, and 3 times 2 = 6. Both are then overwritten by 5 times 1.5 = 7.5, which rounds to 8, and 5 times 2 = 10. ScoreCheck gets 8, and FeverCheck gets 10 clamped to 6. With the helpers, SourceScaled sees the distance flag and returns 8 and 10 directly, ScoreCheck gets 8, and FeverCap turns 10 into 6. The calls are the same and happen in the same order.

A second example covers the empty case. With type "IsMon" and neither score flag set, the current code sends 0 to ScoreCheck, and SourceScaled also returns 0, so ScoreCheck is still called with 0. The existing comment notes the same thing for Point, and I keep that note. For "Fever" while isFeverOn is true, the branch is still skipped entirely by its guard, which I leave untouched.

On the emitter side, FXStepReset still calls Clear on all three systems first and then sets the rates to 0 through FXStepRateSet. StepTimeGet still calls Play on all three and then sets the rates from StepCount. The comment about 24, 12 and 6 particles per second at the cap moves into FXStepRateSet, where the multipliers now live, and stays true. The order of Play before setting rates, and Clear before zeroing, stays the same.

Nothing public changes. StepTimeGet keeps its signature and the type strings it recognises. FXStepReset and StepTimeReset stay public, and the inspector fields are untouched. PointCollCheck's call with "Fever" and a distance step goes through the same guard and now uses SourceScaled with the fever flags plus FeverCap, which gives the same number. The scene setup that adds the component is unaffected, because no serialized field is added or removed.

A test should pin the flag precedence for each type: time only, distance only, both, and neither. It should also use a combo count and distance step chosen so the two sources give different rounded values, for example 3 and 5 with a rate of 1.5. It should check that the FeverAddMax cap applies to Point only when IsUseFeverGage is set, and always applies to Fever and IsWall. It should check that IsProgress is never capped. It should check the .5 rounding, where 4.5 gives 4 and 7.5 gives 8, since the helper now owns it. Finally, it should confirm that the emitter rates after a pickup are four, two and one times StepCount, and zero after FXStepReset.

@@ -43,12 +43,21 @@
         FXStepB.Clear();
         FXStepC.Clear();
 
+        FXStepRateSet(0);
+    }
+
+    /// <summary>
+    /// Sets the three step emitters from one combo count. A count of 0 stops emission.
+    /// </summary>
+    void FXStepRateSet(int _Count)
+    {
+        // At the cap of 6, the rates are 24, 12 and 6 particles per second.
         var _EmissionA = FXStepA.emission;
-        _EmissionA.rateOverTime = 0;
+        _EmissionA.rateOverTime = _Count * 4;
         var _EmissionB = FXStepB.emission;
-        _EmissionB.rateOverTime = 0;
+        _EmissionB.rateOverTime = _Count * 2;
         var _EmissionC = FXStepC.emission;
-        _EmissionC.rateOverTime = 0;
+        _EmissionC.rateOverTime = _Count;
     }
 
     void Update () {
@@ -79,14 +88,7 @@
         FXStepB.Play();
         FXStepC.Play();
 
-        var _EmissionA = FXStepA.emission;
-        // At the cap of 6, the rates are 24, 12 and 6 particles per second.
-        _EmissionA.rateOverTime = StepCount * 4;
-        var _EmissionB = FXStepB.emission;
-        _EmissionB.rateOverTime = StepCount * 2;
-        var _EmissionC = FXStepC.emission;
-        _EmissionC.rateOverTime = StepCount;
-
+        FXStepRateSet(StepCount);
 
         // If both flags are set, two combo effects are spawned, one for the combo count and one
         // for the distance step.
@@ -104,21 +106,10 @@
 
         if (_Type == "Point")
         {
-            int PointGet = 0;
-            int FeverGet = 0;
-
-            // If both flags are set, the distance-based values win because they are assigned last.
-            // With neither set, 0 points are still sent to ScoreCheck.
-            if (GlobalData.IsGetTimeScore)
-            {
-                PointGet = (int)Mathf.Round(StepCount * GlobalData.PointGetDouble);
-                FeverGet = (int)Mathf.Round(StepCount * GlobalData.FeverGetDouble);
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                FeverGet = (int)Mathf.Round(_DistStepCount * GlobalData.FeverGetDouble);
-                PointGet = (int)Mathf.Round(_DistStepCount * GlobalData.PointGetDouble);
-            }
+            // The score flags pick the source for both values; the distance step wins when both are
+            // set. With neither set, 0 points are still sent to ScoreCheck.
+            int PointGet = SourceScaled(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.PointGetDouble);
+            int FeverGet = SourceScaled(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.FeverGetDouble);
 
             ScoreCtrl.Instance.ScoreCheck(PointGet, _GetPos, true);
 
@@ -126,11 +117,7 @@
             // use.
             if(GlobalData.IsUseFeverGage)
             {
-                if (FeverGet >= FeverAddMax)
-                {
-                    FeverGet = FeverAddMax;
-                }
-                FeverCtrl.Instance.FeverCheck(FeverGet);
+                FeverCtrl.Instance.FeverCheck(FeverCap(FeverGet));
             }
 
         }
@@ -138,34 +125,14 @@
         // Ignored during fever; PointCollCheck reports fever pickups as FeverEx then.
         if (_Type == "Fever" && !GlobalData.isFeverOn)
         {
-            int FeverGet = 0;
-            if (GlobalData.IsGetTimeFever)
-            {
-                FeverGet = (int)Mathf.Round(StepCount * GlobalData.FeverGetDouble);
-            }
-            if (GlobalData.IsGetDistFever)
-            {
-                FeverGet = (int)Mathf.Round(_DistStepCount * GlobalData.FeverGetDouble);
-            }
-            if (FeverGet >= FeverAddMax)
-            {
-                FeverGet = FeverAddMax;
-            }
-            FeverCtrl.Instance.FeverCheck(FeverGet);
+            int FeverGet = SourceScaled(GlobalData.IsGetTimeFever, GlobalData.IsGetDistFever, _DistStepCount, GlobalData.FeverGetDouble);
+            FeverCtrl.Instance.FeverCheck(FeverCap(FeverGet));
         }
         if (_Type == "FeverEx" && GlobalData.isFeverOn)
         {
 
-            int PointGet = 0;
             // FeverEx points depend on the fever flags, not the score flags.
-            if (GlobalData.IsGetTimeFever)
-            {
-                PointGet = (int)Mathf.Round(StepCount * GlobalData.ExplosionPoint_Fever);
-            }
-            if (GlobalData.IsGetDistFever)
-            {
-                PointGet = (int)Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Fever);
-            }
+            int PointGet = SourceScaled(GlobalData.IsGetTimeFever, GlobalData.IsGetDistFever, _DistStepCount, GlobalData.ExplosionPoint_Fever);
 
             ScoreCtrl.Instance.ScoreCheck(PointGet, _GetPos, true);
             
@@ -173,15 +140,7 @@
 
         if (_Type == "IsMon")
         { //몬스터
-            int PointGet = 0;
-            if (GlobalData.IsGetTimeScore)
-            {
-                PointGet = (int)Mathf.Round(StepCount * GlobalData.ExplosionPoint_Mon);
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                PointGet = (int)Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Mon);
-            }
+            int PointGet = SourceScaled(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.ExplosionPoint_Mon);
 
             ScoreCtrl.Instance.ScoreCheck(PointGet, _GetPos, true);
          }
@@ -192,29 +151,14 @@
 		{
 			if (GlobalData.IsUseMinnaNoStress)
 			{
-				int FeverGet = 0;
-
-				FeverGet = (int)Mathf.Round(StepCount * GlobalData.FeverGetDouble);
-
-				if (FeverGet >= FeverAddMax)
-				{
-					FeverGet = FeverAddMax;
-				}
-				FeverCtrl.Instance.FeverCheck(FeverGet);
+				int FeverGet = ComboScaled(StepCount, GlobalData.FeverGetDouble);
+				FeverCtrl.Instance.FeverCheck(FeverCap(FeverGet));
 			}
 		}
 
         if (_Type == "IsWallEx")
         { //몬스터벽
-            int PointGet = 0;
-            if (GlobalData.IsGetTimeScore)
-            {
-                PointGet = (int)Mathf.Round(StepCount * GlobalData.ExplosionPoint_Wall);
-            }
-            if (GlobalData.IsGetDistScore)
-            {
-                PointGet= (int)Mathf.Round(_DistStepCount * GlobalData.ExplosionPoint_Wall);
-            }
+            int PointGet = SourceScaled(GlobalData.IsGetTimeScore, GlobalData.IsGetDistScore, _DistStepCount, GlobalData.ExplosionPoint_Wall);
 
             ScoreCtrl.Instance.ScoreCheck(PointGet, _GetPos, true);
         }
@@ -231,4 +175,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Scales a count by a rate and rounds it the way every reward does. Mathf.Round sends .5 to
+    /// the even number.
+    /// </summary>
+    int ComboScaled(int _Count, float _Rate)
+    {
+        return (int)Mathf.Round(_Count * _Rate);
+    }
+
+    /// <summary>
+    /// Picks the reward source from a pair of time and distance flags. The distance step wins when
+    /// both are set, and 0 comes back when neither is.
+    /// </summary>
+    int SourceScaled(bool _UseTime, bool _UseDist, int _DistStepCount, float _Rate)
+    {
+        if (_UseDist)
+        {
+            return ComboScaled(_DistStepCount, _Rate);
+        }
+        if (_UseTime)
+        {
+            return ComboScaled(StepCount, _Rate);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Caps a fever amount at FeverAddMax.
+    /// </summary>
+    int FeverCap(int _FeverGet)
+    {
+        if (_FeverGet >= FeverAddMax)
+        {
+            return FeverAddMax;
+        }
+        return _FeverGet;
+    }
 }
